Characters who use the palette seat together each get their own entry and middle point, but the center, tumble, slip and exit points are the same for every slot. Two characters on the seat are therefore sent to identical spots and end up inside each other, and a level designer has no way to prevent it. Let a designer optionally shift the route over the seat, and separately the place where a character gets off, for each entry. Seats that set nothing, or set it only for some entries, must keep sending characters to the shared points as today.

When a slot is claimed, IsUsable fills a RoutineParam for the character. The entryPoint and middlePoint come from arrays read at the entry index i, so they differ between slots. The next four assignments do not involve i at all: centerPoint, tumblePoint, slipPoint and exitPoint are converted straight from m_CenterPoint, m_TumblePoint, m_SlipPoint and m_ExitPoint. The summary above those fields says as much, that every slot's RoutineParam receives the same converted values.

That is harmless for a single visitor. But every claim hands back its own useFlag, set from maskPOS, which only makes sense if several characters can hold slots side by side. The character state keeps its own routineParam and passes that flag to Finish, so each character follows the points it was given. Two of them holding different slots start apart and then converge on one center, one tumble spot, one slip spot and one exit. How badly they overlap probably depends on timing in the character state, but nothing in the data lets a designer keep them apart.

The obvious alternative is to turn the four shared points into arrays, as was done for the middle points. I don't want that. The four fields are public and serialized, so changing their type would lose the positions already saved on existing seats and could break other code that reads them. It would also force a designer to enter four complete positions per entry even when all that is wanted is a small step sideways.

Parallel arrays of replacement positions beside the shared fields would keep the saved data, but they have an awkward gap. If only the third entry needs its own position, the first two elements must still be filled with something, and a zero vector is a legitimate position, so it cannot mean "not set". An offset has no such trouble: zero naturally means no shift, and an element left at zero behaves like a missing one. So I go with offsets added to the shared points.

I want two arrays rather than one or four. The center, tumble and slip points together make up the route over the seat, and shifting them by the same amount keeps its shape while moving it into a lane of its own. The exit is a different matter: a designer may want characters to spread out further when they get off, or to leave the exit alone while the lanes are apart. So routeOffsets covers the first three and exitOffsets covers only the exit. A route offset deliberately does not carry over to the exit, and the field comment should say so to avoid surprise.

The offset has to be added before TransformPoint, not to its result. The shared points are written in the same space TransformPoint takes as input, and the offsets should be written in that space too, so that a lane stays on the same side of the seat when the decoration is placed elsewhere or turned. Adding the shift afterwards would leave it pointing in a fixed direction whatever the seat's orientation. It also keeps the rule that what lands in the RoutineParam is TransformPoint output.

Take m_ExitPoint at (0, 0, 3), with exitOffsets holding (-1, 0, 0) and (1, 0, 0). At present the slots with index 0 and 1 both store TransformPoint of (0, 0, 3), so both characters get off on the same spot. With the offsets, slot 0 stores TransformPoint of (-1, 0, 3) and slot 1 stores TransformPoint of (1, 0, 3), two units apart in the seat's own space. A slot with index 2 finds no element and still gets TransformPoint of (0, 0, 3).

That last case is the one to handle carefully. An array may well be shorter than the number of entries, and usually it will be empty. Indexing it directly would throw for every seat that leaves it alone. A small helper, GetEntryOffset, returns the element when the index is inside the array and Vector3.zero otherwise, and both arrays go through it. Starting both fields as empty arrays means a seat saved without these values has something with a Length to check. Surplus elements beyond the last entry are simply never read.

Nothing changes for callers. RoutineParam keeps its members and their types, and the useFlag, minSitTime and related assignments that follow are untouched. With zero offsets the sum equals the shared point, so existing seats give the same four values. What does go stale is two comments, the file header and the summary over the shared fields, both of which state flatly that the points are shared by every slot. Both need to mention the optional shift.

A test should claim two slots on one seat and compare the resulting params. With empty arrays, all four points must match between the slots. With two route offsets, center, tumble and slip must differ by the transformed shift while the exits still coincide, and with only exit offsets it must be the other way round. An array with one element and two claimed slots should pin down the fallback. One thing remains for whoever sets the values: a route moved far from the painted area may look wrong beside it, and that has to be judged in the scene.

@@ -2,7 +2,8 @@
  * Runs a palette seat that characters use through the same bit-per-entry occupancy scheme as the
  * other decoration parts. IsUsable claims the first free, reachable entry and fills a RoutineParam
  * whose points are all converted with TransformPoint. Entry, sit and middle points are taken per
- * entry index, while the center, tumble, slip and exit points are shared by every slot. SetPaint
+ * entry index, while the center, tumble, slip and exit points are shared by every slot and can be
+ * shifted per entry index through routeOffsets (center, tumble, slip) and exitOffsets. SetPaint
  * shows m_Paint and forwards a color index to m_Timer, a PaletteSeat_paint that tints its sprite.
  * Finish only frees the caller's bit.
  */
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// The center, exit, slip and tumble points are shared, so every slot's RoutineParam receives
-	/// the same converted values.
+	/// the same converted values unless routeOffsets or exitOffsets shifts them for that entry
+	/// index.
 	/// </summary>
 	[SerializeField]
 	public Vector3 m_CenterPoint;//停止ポイント.
@@ -68,6 +70,22 @@
 	
 	[SerializeField]
 	public Vector3 m_TumblePoint;//続ける地点.
+
+	/// <summary>
+	/// Optional shift per entry index, added to the center, tumble and slip points before
+	/// TransformPoint, so that characters using the seat together can keep to separate lanes.
+	/// An entry with no element here, or with a zero one, uses the shared points as they are.
+	/// The exit point is not affected.
+	/// </summary>
+	[SerializeField]
+	private Vector3[] routeOffsets = new Vector3[0];	// 入口ごとの通り道のずらし量.
+
+	/// <summary>
+	/// Optional shift per entry index for the exit point alone, also added before TransformPoint.
+	/// An entry with no element here, or with a zero one, gets off at m_ExitPoint.
+	/// </summary>
+	[SerializeField]
+	private Vector3[] exitOffsets = new Vector3[0];		// 入口ごとの終了地点のずらし量.
 	
 	[SerializeField]
 	private float[] sitTimes;		// 座る時間.  
@@ -181,6 +199,20 @@
 		used &= (~useFlag);
 	}
 	
+	/// <summary>
+	/// 入口ごとのずらし量の取得.
+	/// The array may be shorter than entryPoints; entries past its end are not shifted.
+	/// </summary>
+	/// <param name="offsets">ずらし量の配列.</param>
+	/// <param name="entryPointIndex">入口のインデックス.</param>
+	private static Vector3 GetEntryOffset(Vector3[] offsets, int entryPointIndex)
+	{
+		if (entryPointIndex < offsets.Length) {
+			return offsets[entryPointIndex];
+		}
+		return Vector3.zero;
+	}
+
 	/// <summary>
 	/// このオブジェスクトを使用できるかどうか.
 	/// </summary>
@@ -213,10 +245,14 @@
 			param.entryPoint = TransformPoint( entryPoints[i] );
 			param.middlePoint = TransformPoint( middlePoints[i] );
 
-			param.centerPoint = TransformPoint(m_CenterPoint);
-			param.tumblePoint = TransformPoint(m_TumblePoint);
-			param.slipPoint = TransformPoint(m_SlipPoint);
-			param.exitPoint = TransformPoint(m_ExitPoint);
+			// The offsets are added before the conversion, so they follow the seat's own axes.
+			var routeOffset = GetEntryOffset(routeOffsets, i);
+			var exitOffset = GetEntryOffset(exitOffsets, i);
+
+			param.centerPoint = TransformPoint(m_CenterPoint + routeOffset);
+			param.tumblePoint = TransformPoint(m_TumblePoint + routeOffset);
+			param.slipPoint = TransformPoint(m_SlipPoint + routeOffset);
+			param.exitPoint = TransformPoint(m_ExitPoint + exitOffset);
 			
 			param.useFlag = maskPOS;
 			param.minSitTime = minSitTime;
